The splash screen fades in from black and then immediately starts fading back out. The logo is never held fully visible; it peaks for a single moment between the two fades. A three-second duration constant sits in the configuration block, but nothing uses it.

The splash should stay fully visible for a hold period between fade-in and fade-out. By default that period is the configured three seconds. Code that creates a splash should be able to pass its own hold time, including zero to keep today's quick fade.

Pressing a button to skip must still work at any point, including during the hold.

Right now the splash runs on a single boolean, m_bFadeIn. The constructor sets it to true and starts the black overlay at alpha 255. Each Update waits until m_fFadeTick has built up past fINCREASE_INTERVAL, then moves m_fAlpha by fINCREASE_VALUE. When alpha reaches zero or below during the fade-in, m_bFadeIn flips to false, and the very next qualifying step starts raising alpha again.

Following the existing comments, the fade-in takes 43 steps from 255 to -3. The fade-out then takes another 43 steps from -3 up to 255, which is the first value at or above 254, and at that point Destroy runs. Between those two phases there is no dwell at all. The overlay only sits at its clearest for about one fade interval.

The configuration region already declares m_fDuration = 3.0f, and nothing reads it. That looks like the intended hold time that was never wired in. This is the gap I want to close: a hold phase driven by that constant.

Two states no longer describe the splash, because it now has three phases: fading in, holding, and fading out. I could bolt on a second boolean next to m_bFadeIn. But then combinations like "holding but also fading in" become possible and every branch has to check both flags. A small private enum with FadeIn, Hold and FadeOut, stored in one field, keeps the Update branches mutually exclusive and reads more plainly. The enum is private and m_bFadeIn was private, so nothing outside the class is affected by replacing it.

For the hold I add two fields. m_fHoldDuration is fixed at construction. m_fHoldTick accumulates DeltaTimeSeconds while in the Hold phase. I keep the hold counter separate from m_fFadeTick on purpose. The fade tick is reset to zero at every fade step and drives the stepping cadence, while the hold needs a plain running total. Once m_fHoldTick reaches m_fHoldDuration, the phase moves to FadeOut and m_fFadeTick is reset to zero, so the first fade-out step waits a full interval like every other step.

The option is a second constructor taking the hold time in seconds. The existing single-argument constructor keeps its signature and chains to the new one with m_fDuration. Both known call sites construct the splash with just the texture name, "Texture2D/Splash", in the game and in the start tests, so they keep compiling and now get the three-second hold. The name m_fDuration stays as it is; only a comment on it changes to say what it now controls.

Edge cases. A negative hold makes no sense, so the constructor clamps anything not above zero to 0f. With a zero hold I don't want a one-update stall in an empty Hold phase. So when the fade-in finishes, the phase goes straight to FadeOut if m_fHoldDuration is not positive. That path is exactly today's behaviour: alpha hits -3, the next step raises it, and fade tick handling is unchanged because the fade-in branch still adds the delta after its check. Passing 0 therefore reproduces the current timing precisely.

During the hold the overlay colour is not touched. It keeps the value set on the last fade-in step, -3 / 255 scaled from alpha -3, which the colour constructor presumably clamps to fully transparent. m_fAlpha also stays at -3 through the hold. So the fade-out starts from the same value as before, and the existing comment about 43 steps from -3 to 255 stays accurate. The constructor comment that says m_bFadeIn is always true has to be reworded, since that field no longer exists. It now says every splash starts in the fade-in phase, and the check becomes a comparison against FadeIn.

Skipping is untouched. The button loop runs after the phase branches on every Update, whatever the phase. Releasing Start, Back, A, B, X or Y during the hold calls Destroy and returns. Release then clears s_IsSplashShowing, removes both elements and moves to the main menu, as it does now. The return after Destroy still stops further work, and a Destroy inside the fade-out branch followed by the loop behaves the same as today.

A worked example at a steady 60 updates per second, with DeltaTimeSeconds about 0.0167. Under the present lines a fade step fires roughly every four updates, because the tick must exceed 0.05 before a step. The fade-in takes about 172 updates, the overlay is transparent for one interval, and the fade-out takes about 172 more, so the whole splash lasts around 344 updates.

Under the new lines with the default constructor, the fade-in is the same, then the Hold phase adds m_fHoldTick until it reaches 3.0 after about 180 updates, then the same fade-out follows, for roughly 524 updates in total. With new SplashScreen(name, 0f), the count is the same roughly 344 as today. With new SplashScreen(name, -2f), the clamp gives a zero hold and the same result.

The longer default matters for the tests, which wait up to 60 * 10 steps for the splash to clear and the main menu to appear. About 524 updates probably still fits inside 600 at a 60 Hz step, but the margin is smaller than before, so it still has to be checked against how the fixture steps time. A test should pin down four things. With the default constructor, s_IsSplashShowing is still true shortly after the fade-in would have ended, for example around update 200. The splash clears within the existing budget. A zero hold clears at the old pace. And a button release during the hold ends the splash immediately and reaches the main menu.

@@ -13,6 +13,8 @@
 
         private const float fINCREASE_INTERVAL = 0.05f;
         private const float fINCREASE_VALUE = 6.0f;
+        // Seconds the splash stays fully visible between fading in and fading out, used when no
+        // hold time is given.
         private const float m_fDuration = 3.0f;
         
         #endregion
@@ -26,20 +28,42 @@
 
         private float m_fFadeTick;
 
-        private bool m_bFadeIn;
+        private enum eSplashPhase
+        {
+            FadeIn,
+            Hold,
+            FadeOut
+        }
+
+        private eSplashPhase m_ePhase;
+
+        private float m_fHoldDuration;
+
+        private float m_fHoldTick;
 
         public static bool s_IsSplashShowing = false;
 
         #region Initialization
 
         public SplashScreen(string p_sSplashTexture)
+            : this(p_sSplashTexture, m_fDuration)
+        {
+        }
+
+        /// <summary>
+        /// Creates a splash that holds fully visible for the given number of seconds between
+        /// fading in and fading out. A hold of zero or less fades straight back out.
+        /// </summary>
+        public SplashScreen(string p_sSplashTexture, float p_fHoldDuration)
         {
             s_IsSplashShowing = true;
-            m_bFadeIn= true;
+            m_ePhase = eSplashPhase.FadeIn;
             m_sSplashTexture = p_sSplashTexture;
+            m_fHoldDuration = p_fHoldDuration > 0 ? p_fHoldDuration : 0f;
 
             m_fAlpha = 0;
             m_fFadeTick = 0;
+            m_fHoldTick = 0;
             
             // Create
             m_xSplash = new TexturedElement(new Vector2((float)1024 * cGame.s_WindowWidth / 1280, (float)104 * cGame.s_WindowHeight / 720));
@@ -51,9 +75,9 @@
             cGame.s_xContentRegister.Add(this);
             cGame.s_xDrawTargetScreenGui.Add(m_xSplash);
 
-            // m_bFadeIn is always true here, so the black overlay starts at full alpha and the
-            // splash is revealed as it clears.
-            if (m_bFadeIn)
+            // Every splash starts in the fade-in phase, so the black overlay starts at full alpha
+            // and the splash is revealed as it clears.
+            if (m_ePhase == eSplashPhase.FadeIn)
             {
                 m_fAlpha = 255;
             }
@@ -82,7 +106,7 @@
         public override void Update(UpdateState p_xState)
         {
             //Fading
-            if (m_bFadeIn)
+            if (m_ePhase == eSplashPhase.FadeIn)
             {
                 // Each step waits until more than 0.05 s has built up, then moves alpha by 6. From
                 // 255 that takes 43 steps (about 2.2 s) to pass 0, ending at -3.
@@ -95,11 +119,26 @@
 
                     if (m_fAlpha <= 0)
                     {
-                        m_bFadeIn = false;
+                        // Hold the splash fully visible before fading out, or go straight to the
+                        // fade-out when no hold was asked for.
+                        m_ePhase = m_fHoldDuration > 0 ? eSplashPhase.Hold : eSplashPhase.FadeOut;
+                        m_fHoldTick = 0f;
                     }
                 }
 
                 m_fFadeTick += p_xState.DeltaTimeSeconds;
+            }
+            else if (m_ePhase == eSplashPhase.Hold)
+            {
+                // The overlay stays clear while the hold time builds up. The fade-out then starts
+                // from a fresh tick so its first step waits a full interval.
+                m_fHoldTick += p_xState.DeltaTimeSeconds;
+
+                if (m_fHoldTick >= m_fHoldDuration)
+                {
+                    m_fFadeTick = 0f;
+                    m_ePhase = eSplashPhase.FadeOut;
+                }
             }
             else
             {
